The host example only narrates a session; it never judges it. Its exit code depends solely on errors and exceptions the game logged. A wait that runs out prints "(gave up waiting)" and the run carries on, often into a null reference or an endless loop of swipes. The score and dot totals are printed but never compared with what should have happened. I want the host to check the session: that each wait is met, five dots are eaten, and scores and dot counts add up and survive the new game. Any miss should be reported at the end and give exit code 1.

Today Program.Main drives one game session from the scene load to the next main menu. Every wait goes through Until, which steps frames until a condition holds or a time budget runs out. When the budget runs out, Until prints "(gave up waiting)" and returns nothing, so Main cannot tell success from failure. The only verdict is at the very end: the log lines that start with "Exception" or "Error" are counted, and the exit code is 0 when there are none. A session that never reached the main menu, never started the level, or died after one dot would still exit 0 as long as the game's code logged no fault.

This matters because the host is the only thing that plays the game end to end. Nobody watching its output will notice a "(gave up waiting)" scrolled between a hundred "press" lines. A script that runs it sees only the exit code. The totals the host already prints, score, last score, high score and dots, are exactly what would show that ScoreManager works. Yet nothing compares them with anything.

Some failed waits also lead on to worse things. In PickLevel the loop `while (list.selectedItem != wanted)` swipes until the wanted item is in front. If the list stops following the mouse, or selectedItem never reaches wanted, that loop never ends. Take Square at index 0 with item 3 in front. Each pass swipes right, because `wanted > list.selectedItem` is false. If selectedItem stays 3, the host spins forever. A missing key is worse: `First(i => list.GetKeyName(i) == key)` throws InvalidOperationException before anything is printed. Later in Main, a finished-level screen that never came would leave `screen.Find("Stars")` to throw a null reference.

So the change has two halves. First, waits must report failure and record it, and Main must stop cleanly when a wait it depends on fails. Second, a few checks must compare the printed totals with what the session did. Both feed one list of failures. The end of the session prints that list next to the logged faults, and the exit code becomes 1 if either is non-empty.

For the waits, I give Until a short description of what it waits for and make it return whether the condition was met. When it gives up, it prints "(gave up waiting for …)" and adds "gave up waiting for …" to the failures. I make the description a required parameter rather than optional. Every call site then has to name its wait, and the summary says which wait failed instead of ten identical lines. The printed text changes from "(gave up waiting)" to the longer form. That is the only visible change to existing output, and it is what the task asks for.

In Main, each wait the rest of the session depends on becomes `if (!Until(…)) return Finish();`: the main menu, the level pick and countdown, the snake's death, the finished-level screen, and the new game's menu. Finish holds the end-of-session report that used to sit at the bottom of Main. It still prints "No errors or exceptions logged." or the count and the grouped kinds exactly as before. After that it prints the failed checks, or "All checks passed.", and returns 0 only when both lists are empty. I considered throwing an exception on a failed wait and catching it in Main. An early return fits the host's plain style better, and an exception would mix the host's own failures into the game's logged exceptions.

Not every wait aborts the session. In Steer, the wait for the direction to change after a key press gets the description "the snake to turn after" plus the key name. If it fails it is recorded, but play goes on, since the next frame may steer again. The five-dot loop in Main ends when five dots are eaten or the head dies. Its Until only fails if neither happens in 120 seconds. Right after it, a check requires `eaten >= 5`. Suppose the snake hits a wall after three dots. Today that is a run that prints a finished-level screen and exits 0. Afterwards the host records "five dots eaten before the snake died (3 eaten)" and exits 1. It still goes on to the finished screen, because that part can still be checked.

PickLevel now returns a bool. The wanted index is found with `Where(…).DefaultIfEmpty(-1).First()`. A missing key becomes the failed check "the level list has Square" and a false return, not an exception. The swipe loop counts its swipes and gives up after `list.GetCount()` of them. That count is enough to cross the whole list one item at a time, so reaching it means the list is not moving. In the example above, with five items, the host now swipes five times. It then records "the level list brings Square to the front within 5 swipes" and ends the session. The waits for the list to settle and for the inGame state return false through the same path. Main combines the pick and the countdown wait in one condition.

The checks at the finished-level screen use values the host already reads. To avoid repeating the bounds test on the score arrays, I pull the Square lookups out of Totals into LastScore and HighScore. Totals keeps its exact format and uses them. One small difference: each helper tests the length of its own array. The old code tested highScoreValues for both. When the arrays are the same length, which is probably always the case, the printed text is the same. At the screen I check three things. If any dot was eaten, the last score for Square is above zero. The high score is no lower than the last score. The screen's "score" text contains the last score as a number. A session with five dots that ends with last score 0 fails the first check. A "score" text that does not contain the stored value fails the third.

After Continue reloads the scene and the new main menu is up, I check what should have survived. The high score and last score for Square must equal the values read at the finished screen. The dot total must be at least its value at the scene load plus the dots eaten. ScoreManager lives on the "Persistant" object, so it probably survives the reload, and these checks pin that down. I read the starting dot count right after the first Print, before any frame runs. The comparison is "at least" rather than "exactly" because the game may count dots on its own schedule. I compare only at the very end, when the level is certainly over, since the total may only be updated when the level finishes. If five dots were eaten and the total went from 120 to 120, the check "the dot count up by at least 5" fails.

Check prints every result as "check: …" or "FAILED: …" in the usual timed line, so the narration shows where each check happened. Failures also go into the list for the summary. The header comment gains a sentence saying the host checks the session and exits 1 on a failed check or a logged fault. The comment above the finished-level screen now mentions the checks, and the PickLevel comment says it returns false when it cannot bring the level up.

Edge cases I want to keep right: Contacts is still called from the death wait, and the touched set still keeps a dot from being counted twice, so `eaten` stays truthful. A wait that aborts the session still prints the logged faults first, so a crash inside the game is not hidden by the early return. A failed wait always adds a failure, so Finish can never print "All checks passed." after an abort.

To test it, a normal session should end with "No errors or exceptions logged." and "All checks passed." and exit 0, with the same narration as before apart from the check lines. Passing a key that is not in the list, such as PickLevel("Nowhere"), should fail the first check and exit 1 without throwing. A level list that ignores the mouse should stop after `GetCount()` swipes instead of hanging.

@@ -2,6 +2,8 @@
 // SceneLoader and runs frames; it acts as the player (swipes, taps, arrow keys) and as the physics engine (the
 // trigger messages between the snake's head and the dots and walls that it meets). The rest is the game's code.
 // Run from the build folder: mono Host.exe [-v]   (-v also shows the game's own log lines)
+// The host checks the session as it goes (each wait met, the dots eaten, the scores and the dot count kept) and
+// exits with 1 if a check failed or the game logged an error or exception.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 	static GameController gc;
 	static State shown = State.none;
 	static readonly HashSet<GameObject> touched = new HashSet<GameObject>();
+	static readonly List<string> failures = new List<string>();	// the checks and waits that went wrong
 
 	static GameController FindGC() { return GameObject.FindWithTag("GameController").GetComponent<GameController>(); }
 	static ScoreManager Scores { get { return GameObject.FindWithTag("Persistant").GetComponent<ScoreManager>(); } }
@@ -26,40 +29,55 @@
 		StandIn.LoadScene(SceneLoader.SceneName);
 		gc = FindGC();
 		Print("scene " + SceneLoader.SceneName + " loaded" + Totals());
+		long dotsBefore = (long)Scores.totalDotsCollected;
 
 		// Start: the titles on a first run, then the main menu.
-		Until(() => gc.GetState() == State.mainMenu, 15f);
+		if (!Until(() => gc.GetState() == State.mainMenu, 15f, "the main menu")) return Finish();
 		Run(1f);
 
 		// The level list: swipe to "Square" and tap it; then the 3-2-1 countdown.
 		TextAnimator countdown = gc.inGameGUIRoot.transform.Find("StartTimer").GetComponent<TextAnimator>();
 		bool go = false;
 		countdown.OnTextAnimatorTick += n => { go = n == 0; Print(n > 0 ? "countdown " + n : "go!"); };
-		PickLevel("Square");
-		Until(() => go, 10f);
+		if (!PickLevel("Square") || !Until(() => go, 10f, "the end of the countdown")) return Finish();
 
 		// Play: steer to the nearest dot and eat it, five times; then go straight on into a wall.
 		int eaten = 0;
-		Until(() => { Steer(NearestDot()); eaten += Contacts(); return eaten >= 5 || Head.isDead(); }, 120f);
-		Until(() => { Contacts(); return Head.isDead(); }, 30f);
-
-		// The finished-level screen, then Continue: a new game (the scene is loaded again).
-		Until(() => gc.GetState() == State.finishedLevel, 10f);
+		Until(() => { Steer(NearestDot()); eaten += Contacts(); return eaten >= 5 || Head.isDead(); }, 120f, "five dots or the snake's death");
+		Check(eaten >= 5, "five dots eaten before the snake died (" + eaten + " eaten)");
+		if (!Until(() => { Contacts(); return Head.isDead(); }, 30f, "the snake's death in a wall")) return Finish();
+
+		// The finished-level screen and its scores, then Continue: a new game (the scene is loaded again).
+		if (!Until(() => gc.GetState() == State.finishedLevel, 10f, "the finished-level screen")) return Finish();
 		Transform screen = gc.finishedLevelGUI.transform;
 		Print("screen shows \"" + Shown(screen, "title") + "\" " + Shown(screen, "score") + (screen.Find("Stars").gameObject.activeSelf ? " with stars" : "") + Totals());
+		int last = LastScore(), high = HighScore();
+		if (eaten > 0) Check(last > 0, "a last score for Square after " + eaten + " dots");
+		Check(high >= last, "a high score (" + high + ") no lower than the last score (" + last + ")");
+		Check(Shown(screen, "score").Contains(last.ToString()), "the screen shows the last score " + last);
 		Run(1f);
 		Click(screen.Find("Continue").gameObject);
 		Run(0.1f);
 		gc = FindGC();
-		Until(() => gc.GetState() == State.mainMenu, 10f);
+		if (!Until(() => gc.GetState() == State.mainMenu, 10f, "the main menu of the new game")) return Finish();
 		Run(1f);
 		Print("new game ready" + Totals());
-
-		// The errors and exceptions that the game logged (there should be none), each kind once with its count.
+		Check(HighScore() == high, "the high score " + high + " kept in the new game");
+		Check(LastScore() == last, "the last score " + last + " kept in the new game");
+		Check((long)Scores.totalDotsCollected >= dotsBefore + eaten, "the dot count up by at least " + eaten);
+		return Finish();
+	}
+
+	// The end of the session: the errors and exceptions that the game logged, each kind once with its count, and
+	// the checks that failed (there should be none of either).
+	static int Finish()
+	{
 		List<string> faults = StandIn.Log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToList();
 		Console.WriteLine(faults.Count == 0 ? "No errors or exceptions logged." : faults.Count + " errors or exceptions logged:");
 		foreach (IGrouping<string, string> kind in faults.GroupBy(l => l)) Console.WriteLine(kind.Count() + " x " + kind.Key);
-		return faults.Count == 0 ? 0 : 1;
+		Console.WriteLine(failures.Count == 0 ? "All checks passed." : failures.Count + " checks failed:");
+		foreach (string failure in failures) Console.WriteLine("  " + failure);
+		return faults.Count == 0 && failures.Count == 0 ? 0 : 1;
 	}
 
 	// One engine frame; each state change is printed.
@@ -69,22 +87,32 @@
 		if (gc && gc.GetState() != shown) Print("state changed" + Totals());
 	}
 	static void Run(float seconds) { for (float t = 0f; t < seconds; t += 1f / 60f) Frame(); }
-	static void Until(Func<bool> done, float seconds)
+	// Frames until done or the time is up; a wait that is not met counts as a failed check.
+	static bool Until(Func<bool> done, float seconds, string what)
 	{
 		for (float t = 0f; t < seconds && !done(); t += 1f / 60f) Frame();
-		if (!done()) Print("(gave up waiting)");
+		if (done()) return true;
+		Print("(gave up waiting for " + what + ")");
+		failures.Add("gave up waiting for " + what);
+		return false;
+	}
+	static void Check(bool ok, string what)
+	{
+		Print((ok ? "check: " : "FAILED: ") + what);
+		if (!ok) failures.Add(what);
 	}
 	static void Print(string what)
 	{
 		if (gc) shown = gc.GetState();
 		Console.WriteLine("{0,7:0.00}s  {1,-14} {2}", Time.time, gc ? gc.GetState().ToString() : "", what);
 	}
+	static int LastScore() { ScoreManager s = Scores; return s.lastScoreValues.Length > Square ? (int)s.lastScoreValues[Square] : 0; }
+	static int HighScore() { ScoreManager s = Scores; return s.highScoreValues.Length > Square ? (int)s.highScoreValues[Square] : 0; }
 	static string Totals()
 	{
 		ScoreManager s = Scores;
-		bool known = s.highScoreValues.Length > Square;
 		return string.Format("   [score {0}, Square: last {1}, high score {2}; dots {3}]", (int)s.score,
-			known ? (int)s.lastScoreValues[Square] : 0, known ? (int)s.highScoreValues[Square] : 0, (long)s.totalDotsCollected);
+			LastScore(), HighScore(), (long)s.totalDotsCollected);
 	}
 	static string Shown(Transform screen, string text) { return screen.Find(text).GetComponent<UnityEngine.UI.Text>().text; }
 
@@ -96,14 +124,21 @@
 	}
 
 	// The level list scrolls when swiped (its own code follows the mouse); a tap on the level in front plays it.
-	static void PickLevel(string key)
+	// False if the level is not in the list, the list does not bring it to the front, or it does not start.
+	static bool PickLevel(string key)
 	{
 		GameObject menu = gc.bPortrait ? gc.mainMenuGUIP : gc.mainMenuGUI;
 		ScrollListView list = menu.GetComponent<ScrollListView>();
-		int wanted = Enumerable.Range(0, list.GetCount()).First(i => list.GetKeyName(i) == key);
-		Until(() => list.Ready(), 5f);
-		while (list.selectedItem != wanted)
+		int wanted = Enumerable.Range(0, list.GetCount()).Where(i => list.GetKeyName(i) == key).DefaultIfEmpty(-1).First();
+		Check(wanted >= 0, "the level list has " + key);
+		if (wanted < 0 || !Until(() => list.Ready(), 5f, "the level list")) return false;
+		for (int swipes = 0; list.selectedItem != wanted; swipes++)
 		{
+			if (swipes == list.GetCount())
+			{
+				Check(false, "the level list brings " + key + " to the front within " + swipes + " swipes");
+				return false;
+			}
 			bool left = wanted > list.selectedItem;
 			Print("swipe the level list " + (left ? "left" : "right"));
 			float x = Screen.width / 2, y = Screen.height / 2, step = (left ? -1 : 1) * Screen.width / 16f;
@@ -111,7 +146,7 @@
 			StandIn.SetMouseButton(0, true);
 			for (int i = 1; i <= 8; i++) { Frame(); StandIn.SetMouse(new Vector3(x + i * step, y, 0f)); }
 			StandIn.SetMouseButton(0, false);
-			Until(() => list.Ready(), 5f);
+			if (!Until(() => list.Ready(), 5f, "the level list to settle")) return false;
 		}
 		Print("level " + list.GetKeyName(list.selectedItem) + " in front");
 		GameObject item = menu.transform.Find("ScrollViewItems").Cast<Transform>().Select(t => t.gameObject).First(g => g.activeSelf && list.GetKeyName(g) == key);
@@ -120,7 +155,7 @@
 		StandIn.SetMouseButton(0, false);
 		Frame();
 		Click(item);
-		Until(() => gc.GetState() == State.inGame, 2f);
+		return Until(() => gc.GetState() == State.inGame, 2f, "the level to start");
 	}
 
 	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
@@ -148,7 +183,7 @@
 		StandIn.PressKey(key);
 		Frame();
 		StandIn.ReleaseKey(key);
-		Until(() => Head.getDirection() != dir, 1f);
+		Until(() => Head.getDirection() != dir, 1f, "the snake to turn after " + key);
 	}
 
 	// The physics engine's part: OnTriggerEnter from the head's collider to a dot or a wall that it meets.
